The camera group code repeats itself. The same field-by-field copy from a camera group business object to its transfer object is written out in three separate read paths, and the save path checks added and removed cameras with two blocks that differ only in their variable names. A change to the transfer object or to the missing-camera rule has to be made in several places, and one is easily missed. Each rule should be stated once. Results, ordering, log texts, exceptions and the sequence of checks during a save must stay exactly as they are for callers.

Three methods end in the same loop. GetCameraGroups, the lookup that starts from a camera ID and the lookup that uses GetChildCameraGroupsBO each walk a List of CameraGroupBusinessObject and build a CameraGroupDC from GroupID, ParentGroupID, Name and GroupChildCount. The copies differ only in indentation. Nothing ties them together, so if the constructor gains an argument or a field needs different treatment, someone has to find all three and change them in step.

A mismatch there would be awkward to notice. The same group would come back with one set of values when fetched as a child and another when fetched by name, and nothing in the types would complain as long as the constructor call still compiled. The mapping is one decision, namely how a stored group looks to a client, so I want it held in one method that the three read paths share.

The second repetition sits in the save path. One block guards against a null _addedCameras, loops over it, asks cms.GetCameraByResourceID for each camera and, on null, logs an error and throws ObjectDoesNotExistException with the camera's name. The next block does precisely the same for _removedCameras. The log format string, which is long, is written twice, character for character. Only the list and the loop variable change.

For the mapping I add a private static method, ConvertToDCs, which takes the business object list and returns a new list of transfer objects. It keeps the plain foreach and the same constructor call with the same argument order. Mapping a list rather than a single object is the better cut here, because every one of the three places has a whole list in hand and would otherwise still repeat the loop around a one-item helper.

GetCameraGroups can then return the converted list directly, which makes its own retval local pointless, so that declaration goes as well. The other two methods return retval after their if block, so there I assign the converted list to it and leave the surrounding shape alone. Restructuring those methods around early returns would be possible, but it would touch more lines without removing any further repetition.

Null collections deserve a look, because the three places do not treat them alike. GetCameraGroups throws a DataException with its own message before it ever reaches the loop, and that throw stays where it is. The other two go straight from the data call into foreach, so a null there gives a NullReferenceException. ConvertToDCs also runs foreach over its argument without a guard, so the same exception type still comes out. Adding a guard would quietly change an outcome, and that is not wanted here.

For the cameras I add CheckCamerasExist, which takes the changed group, one camera list and the CameraManagerServer already created in the save. The null test on the list moves inside it, since both callers need it and a null list simply means there is nothing to check. Passing cms in keeps a single instance serving both lists, as happens now, instead of creating one per call.

I make this second helper an instance method while the mapping helper is static. The logging goes through BusinessLayer.SystemLogger, and these lines do not settle whether BusinessLayer is a type or something inherited by the instance. The save path already uses it from an instance method, so an instance helper is certain to resolve it in the same way. Making it static would gain nothing and would rest on a guess.

The order of the two calls matters. Added cameras are checked first today, and removed cameras only when all the added ones pass. I keep that order, so if both lists contain a missing camera the exception still names the one from the added list. Merging the two lists and checking them in one loop would also work, but it needs a temporary list and null handling for each input, which is more code than calling the helper twice.

Take a group named Lobby with Door in the added list and Yard in the removed list, where the lookup returns null for Yard only. Under the present lines the first block passes Door, the second block reaches Yard, logs that camera group Lobby is not saved as the camera no longer exists (or the user doesn't have rights): Yard, and throws ObjectDoesNotExistException for Yard. Under the new lines the first call returns normally, and the second logs the same text and throws the same exception.

For the mapping, suppose the data layer hands back two groups with IDs 5 and 9, both under parent 1, named North and South, with child counts 0 and 2. Today the loop adds 5, 1, North, 0 and then 9, 1, South, 2 to the result. ConvertToDCs produces the same two objects in the same order. An empty input list gives an empty, non-null list both before and after, which is what a lookup with no match relies on.

There is one more edge to hold on to. Each camera's ID is read through ObjectID.Value, so a camera without an ID throws before its own lookup happens. The helper uses the same expression, so that behaviour carries over. The comments need a little care too: the remark that a null lookup may mean a deleted camera or missing rights belongs with the helper, while the remark that validation finishes before any audit or update describes the save as a whole and stays at the two calls.

The public surface does not move. The site server calls the read methods and Save with their present signatures, and both helpers are private, so those calls compile and behave as they do now. I leave the loops that fill the ID lists for the update alone: they are similar to each other, but each writes a different audit entry, and folding them together would mean passing the audit text around as a parameter for little gain.

Tests should pin the behaviour, not the helpers. One should compare all four fields of a group read through each of the three paths. For the save, I would cover a missing camera in the added list, one in the removed list, one in both to fix which name is reported, and null for each list. Each failing case should also assert that no audit entry and no update happen. These probably need a substitute data layer, and whether the existing test setup offers one still has to be checked.

@@ -68,7 +68,6 @@
 
         static List<CameraGroupDC> GetCameraGroups(FilterTypes type, object filterValue)
         {
-            List<CameraGroupDC> retval = new List<CameraGroupDC>();
             List<CameraGroupBusinessObject> cameraGroupCollection;
             ISecurityToken token = Syravex.VideoSolutions.Helpers.Security.GetAuthenticationToken();
             ICameraGroup cameraGroupDM = new CameraGroup(token);
@@ -105,15 +104,7 @@
                 throw new DataException("The DAL operation returned a null CameraGroupBusinessObject.");
             }
 
-            foreach (CameraGroupBusinessObject cg in cameraGroupCollection)
-            {
-                retval.Add(new CameraGroupDC(
-                    cg.GroupID,
-                    cg.ParentGroupID,
-                    cg.Name,
-                    cg.GroupChildCount));
-            }
-            return retval;
+            return ConvertToDCs(cameraGroupCollection);
         }
 
         public List<CameraGroupDC> GetAssociatedCameraGroups(int? _cameraID)
@@ -129,14 +120,7 @@
 
                 cameraGroupCollection = cameraGroupDM.GetCameraGroupsByCameraResourceIDBO((int)_cameraID);
 
-                foreach (CameraGroupBusinessObject cg in cameraGroupCollection)
-                {
-                    retval.Add(new CameraGroupDC(
-                        cg.GroupID,
-                        cg.ParentGroupID,
-                        cg.Name,
-                        cg.GroupChildCount));
-                }
+                retval = ConvertToDCs(cameraGroupCollection);
             }
 
             return retval;
@@ -177,14 +161,7 @@
 
                 cameraGroupCollection = cameraGroupDM.GetChildCameraGroupsBO((int)cameraGroupID);
 
-                foreach (CameraGroupBusinessObject cg in cameraGroupCollection)
-                {
-                    retval.Add(new CameraGroupDC(
-                        cg.GroupID,
-                        cg.ParentGroupID,
-                        cg.Name,
-                        cg.GroupChildCount));
-                }
+                retval = ConvertToDCs(cameraGroupCollection);
             }
             return retval;
         }
@@ -212,33 +189,10 @@
 
             CameraManagerServer cms = new CameraManagerServer();
 
-            if (_addedCameras != null)
-            {
-                foreach (CameraDC addedCamera in _addedCameras)
-                {
-                    // Every added or removed camera must still be retrievable; as the log text
-                    // states, a null here covers both a deleted camera and one the user may lack
-                    // rights to. All validation finishes before any audit or update, so one bad
-                    // camera aborts the whole save.
-                    if (cms.GetCameraByResourceID(addedCamera.ObjectID.Value.ToString()) == null)
-                    {
-                        BusinessLayer.SystemLogger.Error(string.Format("Camera group {0} not saved as camera no longer exists (or user doesn't have rights): {1}", _changedCameraGroup.Name, addedCamera.Name));
-                        throw new ObjectDoesNotExistException(null, addedCamera.Name);
-                    }
-                }
-            }
-
-            if (_removedCameras != null)
-            {
-                foreach (CameraDC removedCamera in _removedCameras)
-                {
-                    if (cms.GetCameraByResourceID(removedCamera.ObjectID.Value.ToString()) == null)
-                    {
-                        BusinessLayer.SystemLogger.Error(string.Format("Camera group {0} not saved as camera no longer exists (or user doesn't have rights): {1}", _changedCameraGroup.Name, removedCamera.Name));
-                        throw new ObjectDoesNotExistException(null, removedCamera.Name);
-                    }
-                }
-            }
+            // All validation finishes before any audit or update, so one bad camera aborts the
+            // whole save.
+            CheckCamerasExist(_changedCameraGroup, _addedCameras, cms);
+            CheckCamerasExist(_changedCameraGroup, _removedCameras, cms);
 
             // The privilege check runs after the existence checks, so a missing group or camera is
             // reported first.
@@ -305,6 +259,44 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Copies each business object into a new CameraGroupDC, keeping the order of the collection.
+        /// </summary>
+        private static List<CameraGroupDC> ConvertToDCs(List<CameraGroupBusinessObject> cameraGroupCollection)
+        {
+            List<CameraGroupDC> retval = new List<CameraGroupDC>();
+            foreach (CameraGroupBusinessObject cg in cameraGroupCollection)
+            {
+                retval.Add(new CameraGroupDC(
+                    cg.GroupID,
+                    cg.ParentGroupID,
+                    cg.Name,
+                    cg.GroupChildCount));
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Throws ObjectDoesNotExistException for the first camera that can no longer be retrieved;
+        /// a null list has nothing to check.
+        /// </summary>
+        private void CheckCamerasExist(CameraGroupDC _group, List<CameraDC> _cameras, CameraManagerServer _cameraManager)
+        {
+            if (_cameras != null)
+            {
+                foreach (CameraDC cam in _cameras)
+                {
+                    // As the log text states, a null here covers both a deleted camera and one
+                    // the user may lack rights to.
+                    if (_cameraManager.GetCameraByResourceID(cam.ObjectID.Value.ToString()) == null)
+                    {
+                        BusinessLayer.SystemLogger.Error(string.Format("Camera group {0} not saved as camera no longer exists (or user doesn't have rights): {1}", _group.Name, cam.Name));
+                        throw new ObjectDoesNotExistException(null, cam.Name);
+                    }
+                }
+            }
+        }
+
         private static void CheckDefaultCameraGroup(CameraGroupDC _group, ICameraGroup _cameraGroup)
         {
             // Only groups that have a parent are checked against the data layer's default-group
